The top timeline bar assumes the playback data is always well formed. If the pitch manager reports a timeline length of zero, or the playhead or seek target ends up negative, past the end, or not a finite number, the bar breaks. It can compute a nonsense slider padding and fill width. Worse, the time readout can throw partway through an OnGUI pass, which leaves the GUI groups unbalanced. The step-forward button can also schedule a pause at an invalid time. The overlay should degrade gracefully in these cases: draw an empty or clamped timeline, show a placeholder clock and ignore a step that cannot be computed.

Today the top bar takes `maxTime` from `TimelineMaxLength()` and computes `propTime` as `timeLine / maxTime` with no checks. The existing comment already admits that a zero length gives infinity or NaN instead of an exception. That value then feeds `(int)Math.Round(-7f * (1 - propTime))` for the slider padding. Casting NaN or infinity to int is unspecified in C#, and in practice it gives a huge negative number. `blueWidth` becomes NaN as well. Nothing throws here, but the slider's style is left with garbage padding that persists, because the style is a shared field.

Out-of-range progress is a quieter variant of the same problem. With `timeLine` = 12 and `maxTime` = 10, `propTime` is 1.2. The paddings come out as round(1.4) = 1 and round(-8.4) = -8, which still sum to -7 but fall outside the -7/0 to 0/-7 range the surrounding comment describes. With the new lines, any non-positive, NaN or infinite length is treated as an empty timeline with a 0 to 0 slider. Any quotient that is NaN is taken as 0, and everything else is passed through `Mathf.Clamp01`. For a zero length with `timeLine` = 0, the result is now `propTime` 0, paddings -7 and 0, and a fill width of 0, instead of NaN. For the 12 over 10 case, the result is now 1, with paddings 0 and -7.

The failure that actually throws is in the clock. `TimeSpan.FromSeconds` raises for NaN and for values beyond what a TimeSpan can hold. When that happens the pass stops between `BeginGroup` and `EndGroup`, so Unity then complains about unbalanced groups and the rest of the overlay, including the whole bottom bar, is not drawn for that pass. I'd rather show a placeholder than let one bad number take down the GUI. Seconds that are NaN, negative, or at or above `TimeSpan.MaxValue.TotalSeconds` therefore show "-- : --". The normal case is unchanged, so 3725 seconds still reads "02 : 05". Negative values never reach the clock through the slider. A caller could only notice the placeholder where the old code would have thrown, or for a negative value that was set elsewhere.

I could have wrapped the `FromSeconds` call in a try/catch. An explicit range check says more clearly which values are rejected, and it avoids using exceptions for an ordinary per-frame condition. The `>=` bound is deliberately conservative, because the double value of `TotalSeconds` for MaxValue sits right at the overflow edge.

The seek target is the other entry point for bad values. `timeLineGoTo` is public, and it is written back from the slider every pass. The slider probably clamps through `Mathf.Clamp`, which lets NaN through unchanged. So a NaN target would stick and keep reaching the clock. I sanitise the value handed to the slider: a non-finite target becomes 0, which the slider then clamps into 0 to `maxTime`. The existing comment about writing within 0 to `maxTime` becomes true for that case too.

Step forward rounds `timeLine * 4`, divides by 4 and adds 0.2 to get `pauseAt`. With a NaN or infinite current time, that schedules a pause that can never be reached. The manager then plays on without stopping, which is the opposite of a step. When the current time is not finite, the button now does nothing. Finite times behave exactly as before: 1.37 still gives 1.45. The comment above that block stays accurate.

I am keeping the fix inside the overlay rather than assuming the pitch manager never produces these values. The overlay is the piece that crashes, and it can choose a sensible display without knowing why the data is off. I am not touching the bottom bar's raw-pixel layout, the camera panels, or the narrow-screen case where `timelineWidth` goes negative. Those are separate concerns.

A test should pin down several cases. A zero length yields paddings of -7 and 0 and a fill width of 0. A playhead past the end clamps to paddings of 0 and -7. A NaN `timeLineGoTo` is written back as 0 and the clock reads "00 : 00". A value of 1e13 seconds shows "-- : --" without throwing. A NaN `timeLine` leaves `pauseAt` untouched when step forward is pressed.

@@ -197,9 +197,19 @@
 
 			int timelineWidth = Screen.width - DipUtil.Dip(265);
 			float maxTime = ObjectManager.pitchManager.TimelineMaxLength();
-			// If TimelineMaxLength returns 0, this float division gives infinity or NaN rather
-			// than throwing.
-			float propTime = ObjectManager.pitchManager.timeLine / maxTime;
+			// A length that is zero, negative, NaN or infinite cannot be divided by, so the
+			// timeline is then drawn empty with a 0 to 0 slider.
+			bool validMaxTime = maxTime > 0f && !float.IsInfinity(maxTime);
+			if (!validMaxTime) {
+				maxTime = 0f;
+			}
+			// Progress is kept within 0 to 1, so a playhead before the start, past the end or
+			// not a number still gives sane paddings and fill.
+			float propTime = 0f;
+			if (validMaxTime) {
+				propTime = ObjectManager.pitchManager.timeLine / maxTime;
+				propTime = float.IsNaN(propTime) ? 0f : Mathf.Clamp01(propTime);
+			}
 
 			//Action line
 				styleTimelineSlider.padding.left = (int)Math.Round(-7f * (1 - propTime));
@@ -224,16 +234,26 @@
 				GUI.EndGroup ();
 
 				// The slider writes timeLineGoTo on every pass, within 0 to maxTime. The clock and
-				// the blue fill read different fields: timeLineGoTo and timeLine.
-				ObjectManager.pitchManager.timeLineGoTo = GUI.HorizontalSlider(new Rect(0, DipUtil.Dip(2), timelineWidth, DipUtil.Dip(37)), ObjectManager.pitchManager.timeLineGoTo, 0.00f,maxTime, styleTimelineSlider, styleTimelineSliderThumb);
+				// the blue fill read different fields: timeLineGoTo and timeLine. A target that is
+				// not a finite number is handed to the slider as 0 so it cannot pass through.
+				float goTo = ObjectManager.pitchManager.timeLineGoTo;
+				if (float.IsNaN(goTo) || float.IsInfinity(goTo)) {
+					goTo = 0f;
+				}
+				ObjectManager.pitchManager.timeLineGoTo = GUI.HorizontalSlider(new Rect(0, DipUtil.Dip(2), timelineWidth, DipUtil.Dip(37)), goTo, 0.00f,maxTime, styleTimelineSlider, styleTimelineSliderThumb);
 			GUI.EndGroup ();
 
 			//Timeline display
 		GUI.BeginGroup(new Rect (Screen.width - DipUtil.Dip(200), 0, DipUtil.Dip(200), DipUtil.Dip(height)));
-			TimeSpan time = TimeSpan.FromSeconds (ObjectManager.pitchManager.timeLineGoTo);
 			// Only the Minutes and Seconds components are shown, so hours are dropped. For
-			// example, 3725 seconds shows "02 : 05".
-			string timeText = string.Format ("{0:D2} : {1:D2}", time.Minutes, time.Seconds);
+			// example, 3725 seconds shows "02 : 05". A value that is negative, not a number or
+			// too large for TimeSpan shows "-- : --" instead of throwing mid-pass.
+			double seconds = ObjectManager.pitchManager.timeLineGoTo;
+			string timeText = "-- : --";
+			if (!double.IsNaN(seconds) && seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds) {
+				TimeSpan time = TimeSpan.FromSeconds (seconds);
+				timeText = string.Format ("{0:D2} : {1:D2}", time.Minutes, time.Seconds);
+			}
 			GUI.Label( DipUtil.CreateRect(0, 9, 100, 100), timeText, styleTimelineTime);
 
 			//Slow option
@@ -299,8 +319,13 @@
 				// This snaps the current time to the nearest quarter second, then stops 0.2 after
 				// it. For example, 1.37 becomes 1.25 + 0.2 = 1.45. Mathf.Round rounds halves to
 				// even, so 1.125 becomes 1.2.
-				ObjectManager.pitchManager.pauseAt = (Mathf.Round (ObjectManager.pitchManager.timeLine * 4f)) / 4f + 0.2f;
-				ObjectManager.pitchManager.PlayActions (false, false);
+				// A current time that is not a finite number would make pauseAt NaN or infinite, so
+				// the step is skipped in that case.
+				float current = ObjectManager.pitchManager.timeLine;
+				if (!float.IsNaN(current) && !float.IsInfinity(current)) {
+					ObjectManager.pitchManager.pauseAt = (Mathf.Round (current * 4f)) / 4f + 0.2f;
+					ObjectManager.pitchManager.PlayActions (false, false);
+				}
 			}
 			buttonX += buttonWidth;
 
